The HTTP API version check only lets a device through when its reported version is a bare whole number of at least 3. A device that reports "3.1" is newer than that minimum, yet it is turned away with the same NotImplemented error as one that is too old. Dotted versions should be understood and judged against the same minimum, so "3.1" and "4.0.2" pass while "2.9" still fails. Whole numbers must give the result they give today, and a missing, unreadable or too old version must still end in NotImplemented.

The check in EnsureHttpApiVersionIsSupportedAsync asks one question with one expression: the parameter must exist, int.TryParse must accept its value, and the resulting number must be at least 3. If any of those fails, a DeviceCommunicationException with NotImplemented is thrown. For a bare number that is correct. For anything with a dot in it, the decision is made by the parser and never reaches the comparison.

Take "3.1" through the present lines. The parameter is found, int.TryParse returns false at the dot, the negated condition becomes true and the exception is thrown. Take "2" and the parse succeeds, 2 >= 3 is false, and the same exception follows. A caller gets an identical error for a device that is slightly ahead of the minimum and for one that is behind it. The comment above the condition spells this out, so the behaviour is known, but it conflicts with what a check for a minimum version is for.

What I want is to separate two things the expression mixes together: reading the version and judging it. Reading should turn the text into something comparable or say that it cannot. Judging should compare that with a stated minimum. Once they are apart, the dotted case is a matter of reading, and the rule of at least 3 does not have to move.

The smallest conceivable fix is to cut the text at the first dot and feed the first piece to int.TryParse. I don't like it, because it accepts too much. "3.x" or "3.garbage" would pass on the strength of the leading 3, although the rest shows that the value is not a version at all. Parsing as a decimal number is worse: "3.1.2" fails, and 3.10 would equal 3.1, which is wrong for versions.

The standard library already has a type for this. System.Version parses dotted numbers, rejects empty or non-numeric components, and has comparison operators that order component by component. Its one awkward trait here is that Version.TryParse insists on at least two components, so a plain "3" is refused. That is the very form the present check accepts, so Version alone would break devices that work today.

So the reading goes into a small private method, TryParseHttpApiVersion, that tries int.TryParse first and Version.TryParse second. Keeping the same int.TryParse call in front is deliberate: every text it accepts today, including one with surrounding spaces or a leading plus sign, is still accepted and read as the same number. That number becomes a version with minor 0. Only texts that int.TryParse refuses, which all fail at present, reach the new branch, so the new leniency cannot disturb an existing whole-number result.

Negative numbers need care. int.TryParse accepts "-1", and the present comparison simply finds it smaller than 3. The Version constructor throws ArgumentOutOfRangeException for a negative component, which would leak a different exception out of the check. I therefore have the method report a negative number as unreadable before constructing anything, and the caller still ends in NotImplemented.

The minimum becomes a static readonly field, MinimumHttpApiVersion, holding 3.0 instead of a literal buried in the condition. It cannot be a const, since Version is a class. Version 3.0 is the right lower bound for both forms: "3" is read as 3.0 and is equal to it, "3.0" is equal too, and "3.0.0" compares as slightly greater because a present build component outranks an absent one. None of these falls below the bound.

With the new lines, "3.1" fails the integer parse, Version.TryParse yields 3.1, and 3.1 < 3.0 is false, so the method returns normally. "2.9" is read as 2.9, which is below 3.0, and NotImplemented is thrown as before. "3.x" is refused by both parsers and also ends in NotImplemented. Version reads two to four components, so a text with five numbers counts as unreadable; that fails today as well, and I see no reason to write a parser of my own for it.

A missing parameter stays covered. The lookup can return null, and I pass version?.Value on, so the method receives null, both parsers return false for it, and the exception follows. The out parameter carries NotNullWhen(true), matching Version.TryParse, so the compiler knows the value is usable once the method returns true. That attribute needs the System.Diagnostics.CodeAnalysis import.

For callers, the difference is exactly that dotted versions at or above the minimum stop throwing. The signature is unchanged, and the class is registered as a transient IApiDiscoveryClient, so the registration and the constructor need nothing. Whatever runs after a successful check will probably now see devices it never met before; whether any of that code reads the version itself as an integer still has to be checked. The comments that call "3.1" a failure would become false, so they have to change together with the condition, and the summaries should state the accepted forms.

A test should stub the parameter client and drive the method with a table of values. "3", "4", "3.0", "3.1" and "4.0.2" should complete; "2", "2.9", "-1", "3.", "3.x", an empty text and an absent parameter should each throw DeviceCommunicationException with NotImplemented. The pair "3" and "3.1" matters most, because it pins the old form and the new one side by side, and "-1" guards against the constructor's own exception escaping. "10.0" is worth adding as well, since it would expose anyone later replacing the numeric comparison with a textual one.

@@ -1,9 +1,12 @@
 /*
  * Queries a device's API discovery endpoint with a JSON getApiList request and converts the reply
  * into DeviceApiEndpointInfo records. It separately checks the HTTP API version through the
- * parameter client. HTTP failures, unparsable JSON and a reply without data.apiList all end in
- * DeviceCommunicationException, the last two with NotImplemented.
+ * parameter client, which may report a whole number ("3") or a dotted version ("3.1"). HTTP
+ * failures, unparsable JSON and a reply without data.apiList all end in
+ * DeviceCommunicationException, the last two with NotImplemented. A missing, unreadable or too old
+ * HTTP API version ends in NotImplemented as well.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,7 +19,8 @@
 namespace DeviceManagerServer.DeviceCommunication.Service.ApiDiscovery;
 
 /// <summary>
-/// Client for querying the device API list to retrieve available API endpoint versions.
+/// Client for querying the device API list to retrieve available API endpoint versions, and for
+/// checking that the HTTP API version of the device is recent enough.
 /// </summary>
 public class ApiDiscoveryClient(IHttpClientFactory httpClientFactory, IParamCgiClient paramCgiRepository)
     : IApiDiscoveryClient
@@ -26,6 +30,12 @@
     private readonly IParamCgiClient _paramCgiRepository = paramCgiRepository;
 
     private const string UriPath = "/axis-cgi/apidiscovery.cgi";
+
+    /// <summary>
+    /// Lowest HTTP API version that is supported. A device reporting the whole number "3" is read
+    /// as 3.0 and therefore meets it exactly.
+    /// </summary>
+    private static readonly Version MinimumHttpApiVersion = new(3, 0);
 
     /// <inheritdoc/>
     public async Task<IEnumerable<DeviceApiEndpointInfo>> GetApiEndpointVersionsAsync(
@@ -95,6 +105,12 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The device may report its version as a whole number or as two to four numbers separated by
+    /// dots. Both forms are compared with <see cref="MinimumHttpApiVersion"/> number by number, so
+    /// "3.1" and "10.0" are supported while "2.9" is not. A version that is missing, unreadable or
+    /// too old results in a <see cref="DeviceCommunicationException"/> with NotImplemented.
+    /// </remarks>
     public async Task EnsureHttpApiVersionIsSupportedAsync(ConnectInfo connectInfo, CancellationToken ct)
     {
         // Check device HTTP API version.
@@ -107,14 +123,43 @@
         // returns others.
         var version = releaseVersionParams.FirstOrDefault(p => p.Key == ParamLabel.HttpVersion);
 
-        // The value must parse as a whole integer of at least 3. "3" passes, "2" fails, and "3.1"
-        // fails because int.TryParse rejects the decimal point; every failure throws
-        // NotImplemented.
-        if (!(version != null && int.TryParse(version.Value, out var majorVersion) && majorVersion >= 3))
+        // "3" and "3.1" pass, "2" and "2.9" fail as too old, and "3.x" fails as unreadable; every
+        // failure, including a missing parameter, throws NotImplemented.
+        if (!TryParseHttpApiVersion(version?.Value, out var apiVersion)
+            || apiVersion < MinimumHttpApiVersion)
         {
             throw new DeviceCommunicationException(
                 new DeviceCommunicationErrorCode(HttpStatusCode.NotImplemented));
         }
     }
+
+    /// <summary>
+    /// Reads an HTTP API version reported by a device.
+    /// </summary>
+    /// <param name="value">The reported text, or null if the device reported none.</param>
+    /// <param name="version">
+    /// The version read from the text, with minor version 0 if the text is a whole number.
+    /// </param>
+    /// <returns>True if the text is a whole number or a dotted version, otherwise false.</returns>
+    private static bool TryParseHttpApiVersion(string? value, [NotNullWhen(true)] out Version? version)
+    {
+        // Version.TryParse needs at least two numbers and would refuse "3", so whole numbers are
+        // read first.
+        if (int.TryParse(value, out var majorVersion))
+        {
+            // The Version constructor throws on negative numbers.
+            if (majorVersion < 0)
+            {
+                version = null;
+                return false;
+            }
+
+            version = new Version(majorVersion, 0);
+            return true;
+        }
+
+        // Every part must be a number, so "3." and "3.x" are refused rather than read as 3.
+        return Version.TryParse(value, out version);
+    }
     
 }
